The voucher entry entity carries no way to describe itself in a log. Logging an instance gives only the type name, so a failed voucher import leaves no trace of which entry, account, period or amounts were involved. Nothing points out obvious data problems either: both debit and credit filled, no amount at all, a foreign amount with no currency symbol, or a project with no project class. Entries should be loggable as a readable one-line summary, and common data problems should be listed as warnings. These warnings go to the log only and must not block or change anything that is saved.

The class is a plain property bag for one line of the GL_accvouch voucher table. It holds flags, texts, dates, integer keys and the four money columns: md and mc for the local-currency debit and credit, and md_f and mc_f for the foreign ones. It also holds the quantity and rate fields nd_s, nc_s and nfrat. It has no behaviour. When code that builds or submits vouchers wants to log an entry, the only thing it can hand a logger is the object itself. That falls back to the default ToString and prints "LanvoBex.U8.Models.U8GL_accvouchEntity". This says nothing about which voucher, which account or which amounts were involved.

The gap matters more than usual here, because the doc comments state real rules. The mc comment says both debit and credit must carry an amount, with 0 on the side that has no occurrence. This implies an entry normally has exactly one side filled. citem_id is described as belonging to the project class in citem_class. nfrat is the rate that converts foreign to local currency. When an import is rejected, the usual causes are breaches of exactly these rules. Today nobody can see them without stepping through with a debugger.

I want two things on the entity itself. The first is a compact, culture-stable one-line description for logs. The second is a list of diagnostic messages about suspicious field combinations. A third method joins the two, so a caller that logs a failure needs only one call. A small private helper renders strings, so that null, empty and whitespace values stay distinguishable in the output. A bare null and an empty string would otherwise look the same.

I keep this on the entity rather than in some external logging helper. The knowledge of which fields matter is the entity's own business, and the rules come straight from its column comments. A separate formatter would have to repeat the property list and drift whenever a column is added. I also do not override ToString. Some callers may already rely on the default text, for example in data binding or debug output. A new, clearly named method changes nothing for them.

In the summary I always include ino_id, inid, iperiod, cbook, ccode, md, mc, cdigest and cbill. These identify the line and are what a reader looks for first. Foreign-currency fields are added only when a foreign amount is non-zero or cexch_name is set. Quantities are added only when nd_s or nc_s is non-zero. The external-source fields coutsysname and coutno_id are added only when one of them is set. This keeps a typical local-currency entry short, while entries that do use these features still show them. All numbers go through CultureInfo.InvariantCulture. A server running under a Chinese or German locale then writes decimals the same way, and the logs stay comparable and greppable.

For the diagnostics I check only what the comments or plain bookkeeping sense support. The checks are: cbook empty; ccode empty; md and mc both non-zero; md and mc both zero; a foreign amount without cexch_name; cexch_name set with nfrat not greater than zero; a foreign debit or credit whose local counterpart is zero; citem_id set while citem_class is empty; cbill empty. I leave out the period range check. The valid range of iperiod depends on how the ledger handles opening and adjustment periods, and a wrong warning is worse than none. I also do not flag negative amounts, because red-ink reversals are legitimate.

These are messages, not exceptions. The method returns a list and never throws. It does not touch any property, so the values that are serialized or written to the database stay exactly as they are today. Callers decide whether to log the messages at warning level or ignore them. The return type is IList<string>, so callers can check Count without enumerating twice. The combined method uses string.Join over an array, which works on every framework version this project is likely to target.

Here is one example. Take an entry with ino_id 12, inid 1, iperiod 3, cbook "001", ccode "1001", md 100, mc 0, cdigest "收款", cbill "张三" and no foreign fields. Today, logging it prints only the type name. With the new method the line reads GL_accvouch[ino_id=12, inid=1, iperiod=3, cbook="001", ccode="1001", md=100, mc=0, cdigest="收款", cbill="张三"]. The diagnostic list is empty, so the combined text equals that line.

Here is a second example. Take the same entry but with mc also set to 100, md_f set to 20 and cexch_name left null. The summary now also contains cexch_name=<null>, md_f=20, mc_f=0, nfrat=0, because a foreign amount is present. The diagnostics report two problems. The first is that md=100 and mc=100 are both filled. The second is that a foreign amount exists with no currency symbol. The foreign-debit check does not fire: md_f is non-zero but md is not zero here. So there are exactly two messages, joined with "; " after the " 诊断: " marker.

There are a few edge cases. Every string field may be null, since the properties have no defaults, so the helper maps null to <null> and never dereferences. The float fields are compared against 0 exactly. That is fine, because unset fields are exactly 0, and I only use the comparison to decide whether to show or warn, never to compute. cDefine fields and dates are left out of the summary on purpose. They are project-specific and would make every line long. A caller that needs them can still log them separately.

The new code needs System.Collections.Generic for List and IList, System.Globalization for CultureInfo, and System.Text for StringBuilder. All three are standard library namespaces, so the using block grows by three lines. I also extend the class summary with a short remark. A reader of the model then knows the logging helpers exist and that the diagnostics are advisory only.

No existing member is renamed or changed, and every property keeps its type, so any code that maps or serializes this entity keeps working. The added methods are not properties. Serializers that pick up public properties will therefore not emit them. JSON.NET and XmlSerializer, for example, both ignore methods, so the stored and transmitted format stays the same.

A test should pin down several things. The summary of the first example should match the exact string above under a non-invariant current culture, for instance with a comma as the decimal separator. The diagnostics for a clean local entry should be empty. Both-sides-filled and no-amount entries should each yield exactly one amount message. A foreign amount without a currency should be reported. A project id without a class should be reported. An object with every string null should produce a summary without throwing. The combined method should return the plain summary when there is nothing to report.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace LanvoBex.U8.Models
 {
     /// <summary>
     /// 凭证  GL_accvouch
+    /// (提供日志摘要与数据诊断辅助方法，诊断信息仅用于日志提示，不影响任何字段取值)
     /// </summary>
     public class U8GL_accvouchEntity
     {
@@ -315,5 +319,107 @@
         /// 折算汇率(外币折本币的兑换比率)
         /// </summary>
         public float nfrat { get; set; }
+
+        /// <summary>
+        /// 生成用于日志记录的分录摘要(凭证号、期间、科目、金额等关键字段)
+        /// </summary>
+        public string ToLogString()
+        {
+            var sb = new StringBuilder();
+            sb.Append("GL_accvouch[");
+            sb.AppendFormat(CultureInfo.InvariantCulture, "ino_id={0}, inid={1}, iperiod={2}", ino_id, inid, iperiod);
+            sb.AppendFormat(CultureInfo.InvariantCulture, ", cbook={0}, ccode={1}", FormatLogText(cbook), FormatLogText(ccode));
+            sb.AppendFormat(CultureInfo.InvariantCulture, ", md={0}, mc={1}", md, mc);
+            if (md_f != 0 || mc_f != 0 || !string.IsNullOrEmpty(cexch_name))
+            {
+                sb.AppendFormat(CultureInfo.InvariantCulture, ", cexch_name={0}, md_f={1}, mc_f={2}, nfrat={3}",
+                    FormatLogText(cexch_name), md_f, mc_f, nfrat);
+            }
+            if (nd_s != 0 || nc_s != 0)
+            {
+                sb.AppendFormat(CultureInfo.InvariantCulture, ", nd_s={0}, nc_s={1}", nd_s, nc_s);
+            }
+            if (!string.IsNullOrEmpty(coutno_id) || !string.IsNullOrEmpty(coutsysname))
+            {
+                sb.AppendFormat(CultureInfo.InvariantCulture, ", coutsysname={0}, coutno_id={1}",
+                    FormatLogText(coutsysname), FormatLogText(coutno_id));
+            }
+            sb.AppendFormat(CultureInfo.InvariantCulture, ", cdigest={0}, cbill={1}", FormatLogText(cdigest), FormatLogText(cbill));
+            sb.Append("]");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 检查分录中常见的数据问题，返回诊断信息(仅用于日志提示，不抛出异常，不修改字段)
+        /// </summary>
+        public IList<string> GetDiagnosticMessages()
+        {
+            var messages = new List<string>();
+            if (string.IsNullOrEmpty(cbook))
+            {
+                messages.Add("账套代码(cbook)为空");
+            }
+            if (string.IsNullOrEmpty(ccode))
+            {
+                messages.Add("科目代码(ccode)为空");
+            }
+            if (md != 0 && mc != 0)
+            {
+                messages.Add(string.Format(CultureInfo.InvariantCulture, "借方金额(md={0})与贷方金额(mc={1})同时有值", md, mc));
+            }
+            if (md == 0 && mc == 0)
+            {
+                messages.Add("借贷方金额(md、mc)均为0");
+            }
+            if ((md_f != 0 || mc_f != 0) && string.IsNullOrEmpty(cexch_name))
+            {
+                messages.Add("存在外币金额但外币币符(cexch_name)为空");
+            }
+            if (!string.IsNullOrEmpty(cexch_name) && nfrat <= 0)
+            {
+                messages.Add(string.Format(CultureInfo.InvariantCulture, "外币币符为{0}但折算汇率(nfrat={1})无效", cexch_name, nfrat));
+            }
+            if (md_f != 0 && md == 0)
+            {
+                messages.Add(string.Format(CultureInfo.InvariantCulture, "外币借方金额(md_f={0})有值但本币借方金额(md)为0", md_f));
+            }
+            if (mc_f != 0 && mc == 0)
+            {
+                messages.Add(string.Format(CultureInfo.InvariantCulture, "外币贷方金额(mc_f={0})有值但本币贷方金额(mc)为0", mc_f));
+            }
+            if (!string.IsNullOrEmpty(citem_id) && string.IsNullOrEmpty(citem_class))
+            {
+                messages.Add(string.Format(CultureInfo.InvariantCulture, "项目(citem_id={0})已填但项目大类(citem_class)为空", citem_id));
+            }
+            if (string.IsNullOrEmpty(cbill))
+            {
+                messages.Add("制单人(cbill)为空");
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// 生成包含诊断信息的完整日志文本
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            var messages = GetDiagnosticMessages();
+            if (messages.Count == 0)
+            {
+                return ToLogString();
+            }
+            var items = new string[messages.Count];
+            messages.CopyTo(items, 0);
+            return ToLogString() + " 诊断: " + string.Join("; ", items);
+        }
+
+        private static string FormatLogText(string value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+            return "\"" + value + "\"";
+        }
     }
 }
